When loading a library for an API version fails, the error gives the caller little to act on. An unknown or unsupported library name is rejected without saying which libraries would work. A failed instance creation reads the same whether or not a new app domain was requested, and omits the API version. Load failures should carry these details, keeping the exception type and existing opening wording.

Load can fail in four ways, and each throws an ApplicationException with a thin message. An unknown name gives only "No Library for ... exists", without the API version. A library that exists but lacks support names itself and the API version, but gives no hint of what to ask for instead. The two instance creation failures share one text, "Failed to create instance from library version ...", so a log line shows neither which API was being served nor whether the new app domain path was taken. That last point matters because bLoadInNewAppDomain selects between two different LibraryLoader calls, which probably fail for different reasons.

For the two rejections, the useful addition is the set of libraries that do serve this API version. I build that sentence in one small private helper from SupportedLibraries, printing each Id, so both messages stay consistent. The alternative is to tell callers to query the versions themselves after a failure, but by then the set may have changed, and a log reader cannot do it at all. The helper runs only when a throw is already certain, so a successful load does no extra work.

Take API "3" with two supporting libraries whose ids print as 1.2 and 2.0, and a request for "9.9" that the LibraryId cast accepts but the cache lacks. Today the message is "No Library for 9.9 exists". With the change it is "No Library for 9.9 exists. Libraries supporting API 3: 1.2, 2.0". If nothing supports the API, an empty list after a colon would look like a formatting fault, so the helper says "No available library supports API 3" instead. That case also tells the user that trying another name is pointless.

For creation failures I keep the two throws apart, since the difference between them is exactly what should be reported. Each message keeps its present opening and adds the library Id, the API version and the app domain choice. For version 2.0 with id 2.0, the current text "Failed to create instance from library version 2.0" becomes "Failed to create instance from library version 2.0 (library 2.0) for API 3 in a new app domain", or "in the current app domain" on the other path. The Id may look redundant there, but it helps if two libraries carry the same Version.

The exception type, the conditions and the order of the checks stay as they are, and so does the start of every message, so a caller matching on a prefix keeps working; one comparing the whole text would notice. I leave the cast to LibraryId alone: whatever it does with a malformed name still has to be checked separately. Tests should pin an unknown name with and without supporting libraries, an existing library that lacks support, and, if a failing library can be arranged, the different endings of the two creation errors.

@@ -72,10 +72,13 @@
             // The name is converted by an explicit cast to LibraryId; both an unknown library and
             // one lacking support for this API version throw rather than yield null.
             if (!fsiAssemblyCache.TryGetValue((LibFinder.LibraryId)libraryName, out library))
-                throw new ApplicationException("No Library for " + libraryName + " exists");
+                throw new ApplicationException(
+                    String.Format("No Library for {0} exists. {1}",
+                        libraryName, DescribeSupportedLibraries()));
             if (!library.IsSupportedLibraryVersion(apiVersion))
                 throw new ApplicationException(
-                    String.Format("Library {0} does not support API {1}", library, apiVersion));
+                    String.Format("Library {0} does not support API {1}. {2}",
+                        library, apiVersion, DescribeSupportedLibraries()));
 
             return bLoadInNewAppDomain ? LoadInAppDomain(library) : Load(library);
         }
@@ -85,7 +88,8 @@
             FSM5000FSIAPI.IFSM5000FSIAPI newInstance;
             if (!LibFinder.LibraryLoader.CreateInstanceInAppDomain(library, out newInstance))
                 throw new ApplicationException(
-                    String.Format("Failed to create instance from library version {0}", library.Version));
+                    String.Format("Failed to create instance from library version {0} (library {1}) for API {2} in a new app domain",
+                        library.Version, library.Id, apiVersion));
             return newInstance;
         }
 
@@ -94,8 +98,20 @@
             FSM5000FSIAPI.IFSM5000FSIAPI newInstance;
             if (!LibFinder.LibraryLoader.CreateInstance(library, out newInstance))
                 throw new ApplicationException(
-                    String.Format("Failed to create instance from library version {0}", library.Version));
+                    String.Format("Failed to create instance from library version {0} (library {1}) for API {2} in the current app domain",
+                        library.Version, library.Id, apiVersion));
             return newInstance;
+        }
+
+        /// <summary>
+        /// Sentence for load errors that tells the caller which libraries can serve this API version.
+        /// </summary>
+        string DescribeSupportedLibraries()
+        {
+            string[] ids = SupportedLibraries.Select(lib => lib.Id.ToString()).ToArray();
+            if (ids.Length == 0)
+                return String.Format("No available library supports API {0}", apiVersion);
+            return String.Format("Libraries supporting API {0}: {1}", apiVersion, String.Join(", ", ids));
         }
 
         public bool Unload(FSM5000FSIAPI.IFSM5000FSIAPI interfaceRef)
